Once a class's instances or members have been asked for, nothing returns a class to the "never asked" state. Discovery of a class therefore cannot be repeated, for example after a device's configuration changes or a reply is lost, short of building a new object and losing its ClassId and Name. I want a supported way to have a class's instances, its members, or both asked for again, with the same state a freshly created class has.

The class tracks discovery through a convention stated in its own comments. A null InstanceList together with InstancesRequested false means the instances were never asked for. The detail timer sets both before it sends the request. An empty list means a reply came back with nothing. The constructor creates that initial state by leaving both lists null and setting InstancesRequested and MembersRequested to false. Nothing after that goes back. Once the flags are set and the lists filled, only code outside the class that knows the convention and clears four fields in the right combination can start discovery again.

That is brittle. Whoever wants a re-query has to remember that the list must become null and not just empty, because an empty list reads as "answered, nothing there". They also have to clear the matching flag. Getting one half wrong leaves the class looking answered, and the timer probably never asks again. The rules belong to this class, so the class should offer the operation.

I plan to add three small public methods. ResetInstances sets InstanceList to null and InstancesRequested to false. ResetMembers does the same for MemberList and MembersRequested. ResetDiscovery calls both. ClassId and Name are left alone, so a lookup by ClassId in a device's DiscoveredClasses still finds the same object. Splitting instances and members follows the fields, which already come in pairs, and lets a caller redo members without throwing away instance bytes it still trusts. I considered clearing the lists in place instead of nulling them. That would turn "never asked" into "answered, nothing there", the opposite of what a reset means, so the lists become null.

The constructor should express its initial state through the same code path. Today it assigns the two flags directly. I will have it call ResetDiscovery, keeping its comment about null lists. The result is identical: a new object still has both lists null and both flags false. The definition of "never asked" then sits in one place. I will also extend the comment on ClassId that describes the timer's convention, so it says the reset methods return the class to that state.

Edge cases: resetting a class that was never asked changes nothing. Resetting while a request is out clears the flag, and the timer will probably send another request. If the first reply arrives later, the device code adds to InstanceList, which is null again, exactly as it would be for a brand-new class. So a reset class is no worse off than a fresh one. Any handling that copes with fresh classes copes with reset ones. Code that reads InstanceList.Count on a class that has been reset would throw a NullReferenceException, just as it would before discovery. That is worth keeping in mind at call sites, but it is not new behaviour.

As an example, take a class with InstanceList holding 1 and 2 and InstancesRequested true. Today it stays that way for the object's life. After ResetInstances, InstanceList is null and InstancesRequested is false, while MemberList and MembersRequested keep whatever they held. After ResetDiscovery, all four are back to null and false. A test should pin down exactly that, plus the point that ClassId and Name survive both calls and that a new instance still starts with null lists and false flags.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The detail timer treats a null InstanceList with InstancesRequested false as never
-        /// asked, and sets both before it sends the request.
+        /// asked, and sets both before it sends the request. ResetInstances, ResetMembers and
+        /// ResetDiscovery return the class to that never-asked state so the timer asks again.
         /// </summary>
         public byte ClassId;
         public string Name;
@@ -42,7 +43,31 @@
         {
             // InstanceList and MemberList start null, which the timer reads as not yet asked. An
             // empty list means a reply came back with nothing.
+            ResetDiscovery();
+        }
+        /// <summary>
+        /// Forget everything learned about this class's instances and members, so the detail timer asks the device again
+        /// as if the class had just been discovered. ClassId and Name stay as they are.
+        /// </summary>
+        public void ResetDiscovery()
+        {
+            ResetInstances();
+            ResetMembers();
+        }
+        /// <summary>
+        /// Return the instances to the never-asked state: InstanceList null and InstancesRequested false.
+        /// </summary>
+        public void ResetInstances()
+        {
+            InstanceList = null;
             InstancesRequested = false;
+        }
+        /// <summary>
+        /// Return the members to the never-asked state: MemberList null and MembersRequested false.
+        /// </summary>
+        public void ResetMembers()
+        {
+            MemberList = null;
             MembersRequested = false;
         }
     }
